A channel silently keeps its old symbol rate or channel bandwidth when it is assigned a value it does not accept. The limits exist only inside the setters, so a settings screen cannot show the allowed range or warn the user without copying the numbers. A channel built with explicit values can also hold a rate or bandwidth that the setters would refuse, and nothing reveals it. Callers should be able to learn the limits, check a value before assigning it, and ask an existing channel whether its values are within range. What is accepted, ignored and stored must stay as it is.

The symbol rate setter takes a value only when it lies from 1000000 to 8000000, both ends included, and otherwise does nothing. The channel bandwidth setter does the same with its own test, at least 6 and below 9, which for a byte means 6, 7 or 8. In both cases the caller gets no exception and no result. The only way to notice a refusal is to read the property back and compare.

The cause of the awkwardness is that the limits are bare numbers inside two conditions. Anything that wants to tell a user which rates are allowed has to repeat those numbers, and the copies can drift apart from the class. The class owns the rule, so the class should be able to state it.

There is a second gap. The constructor that takes a channel width and a symbol rate copies both straight into the fields. A channel built with a rate of 9000000 therefore really holds 9000000, although the setter would have refused it. Code that receives such a channel has no means of telling it from a normal one, short of knowing the numbers itself.

I do not want to make the setters throw. Silent refusal is documented in the comments beside them, and callers may lean on it without knowing. Channel detection, for example, assigns a bandwidth of 8 or 6, which is always fine, but I cannot say the same of every value that comes from a stored plan or a text box. Making the constructor check its arguments is ruled out for a similar reason: the channel plan code passes an existing channel's bandwidth and symbol rate along, and an odd value that survives that step today would suddenly change.

So the addition is purely something to ask. Four public constants give the lowest and highest symbol rate and channel bandwidth. Two static methods, IsSymbolRateSupported and IsChannelBandwidthSupported, answer for a value that has not been assigned yet. They are static because a dialog may want to check input before it has a channel at all. The setters call the same methods, so the answer a caller gets and the behaviour of the assignment come from one rule.

IsChannelBandwidthSupported takes an int even though the property is a byte. A number typed by a user normally arrives as an int, and an unchecked cast to byte turns 262 into 6, which looks perfectly valid. With an int parameter, 262 is compared as 262 and the answer is false. A byte converts to int implicitly, so the setter can pass its value without a cast.

For a channel that already exists, HasSupportedRateAndBandwidth applies both checks to the stored fields. The name says exactly what it covers: COFDM code also reads a separate Bandwidth property, and this answer makes no claim about that one. The comment in the constructor says that the values are stored as given and points to the property, because that is where someone would wonder why the two routes differ.

Take a fresh channel, whose symbol rate starts at 5000000. Assigning 9000000 leaves 5000000 today, and it still does afterwards, but IsSymbolRateSupported(9000000) now returns false beforehand. Assigning 8000000 is accepted in both versions, since the upper limit is inclusive. For the bandwidth, 9 fails the present test of being below 9 and also fails the new test of being at most 8, while 8 passes both. For whole numbers the two forms of the upper bound are the same.

Stored data deserves a thought, since channels are probably written out by XmlSerializer and the class may be serialized in binary form too. No instance field is added, and constants are not part of an instance. The new property has only a getter, and XmlSerializer skips a plain value property that it cannot set. A saved plan should therefore look the same as before and load the same way. The defaults of 5000000 and 6 are untouched as well.

A test should pin the edges: 999999 and 8000001 refused, 1000000 and 8000000 accepted, 5 and 9 refused, and 6, 7 and 8 accepted, each time comparing the static answer with what the setter actually does. It should also check that 262 is refused as a bandwidth. Another case should build a channel through the constructor with a rate of 9000000, confirm that SymbolRate still returns 9000000 and that HasSupportedRateAndBandwidth is false, then assign 5000000 with a bandwidth of 6 and see it become true. Comparing the serialized XML of a channel before and after would guard the stored form.

@@ -20,6 +20,16 @@
 		/// A constant, so every channel reports the same interleaver depth and nothing can set it.
 		/// </summary>
 		private const Types.InterleaverDepth m_interleaverDepth = Types.InterleaverDepth.ID_12_17;
+		/// <summary>
+		/// Lowest and highest symbol rate that SymbolRate accepts, both included.
+		/// </summary>
+		public const long MinimumSymbolRate = 1000000;
+		public const long MaximumSymbolRate = 8000000;
+		/// <summary>
+		/// Lowest and highest value that ChannelBandwidth accepts, both included.
+		/// </summary>
+		public const byte MinimumChannelBandwidth = 6;
+		public const byte MaximumChannelBandwidth = 8;
 		private long symbolRate = 5000000;
 		private Types.DifferentialDecoder differentialDecoder = Types.DifferentialDecoder.Normal;
 		private byte channelWidth = 6;
@@ -49,6 +59,8 @@
 			this.frequency = frequency;
 			this.description = description;
 			this.differentialDecoder = differentialDecoder;
+			// Both values are stored as given, without the range checks of the property setters.
+			// HasSupportedRateAndBandwidth tells whether they are within range.
 			this.channelWidth = channelWidth;
 			this.symbolRate = symbolRate;
 		}
@@ -68,7 +80,8 @@
 			{ 
 				// Values outside 1,000,000 to 8,000,000 are silently ignored. For example, setting
 				// 9,000,000 keeps the previous rate, which starts at 5,000,000.
-				if (value >= 1000000 && value <= 8000000) 
+				// IsSymbolRateSupported tells a caller beforehand whether a value is kept.
+				if (IsSymbolRateSupported(value))
 				{
 					symbolRate = value; 
 				}
@@ -97,7 +110,8 @@
 			get{return channelWidth;}
 			// Only 6, 7 or 8 is accepted. Any other value is silently ignored, and the default is
 			// 6.
-			set{if (value >= 6 && value < 9){channelWidth = value;}}
+			// IsChannelBandwidthSupported tells a caller beforehand whether a value is kept.
+			set{if (IsChannelBandwidthSupported(value)){channelWidth = value;}}
 		}
 		/// <summary>
 		/// Frequency
@@ -127,6 +141,43 @@
 		{
 			get { return description; }
 			set { description = value; }
+		}
+		#endregion
+
+		#region Supported Ranges
+		/// <summary>
+		/// Tells whether SymbolRate keeps the given value or ignores it.
+		/// </summary>
+		/// <param name="symbolRate">Symbol rate to check</param>
+		/// <returns>True if the value is within the supported range</returns>
+		public static bool IsSymbolRateSupported( long symbolRate )
+		{
+			return symbolRate >= MinimumSymbolRate && symbolRate <= MaximumSymbolRate;
+		}
+
+		/// <summary>
+		/// Tells whether ChannelBandwidth keeps the given value or ignores it.
+		/// Takes an int, so that a value can be checked before it is cast to a byte.
+		/// </summary>
+		/// <param name="channelBandwidth">Channel bandwidth to check</param>
+		/// <returns>True if the value is within the supported range</returns>
+		public static bool IsChannelBandwidthSupported( int channelBandwidth )
+		{
+			return channelBandwidth >= MinimumChannelBandwidth &&
+				channelBandwidth <= MaximumChannelBandwidth;
+		}
+
+		/// <summary>
+		/// False if this channel was constructed with a symbol rate or a channel
+		/// bandwidth that the property setters would have ignored.
+		/// </summary>
+		public bool HasSupportedRateAndBandwidth
+		{
+			get
+			{
+				return IsSymbolRateSupported(symbolRate) &&
+					IsChannelBandwidthSupported(channelWidth);
+			}
 		}
 		#endregion
 
